Stack places its children directly against each other, so a report author who wants an even gap between items has no setting for it. Let a Stack take a `Spacing` value that separates neighbouring children, both when measuring and when drawing. No gap should open a continued page. Negative or non-finite values should be rejected, and stacks that don't set it should lay out as today.

MeasureCore adds up the child heights on top of its 2 by 2 starting size, and RenderCore moves `y` forward by exactly each child's height. There is nowhere to put a distance between children, so the only way to get one is to build it into the children themselves. That is awkward when the stack isn't written out by hand: Repeater creates its panel with a plain `new Stack()`. A `Spacing` property on the stack fits better, because the stack already decides where each child goes. It defaults to 0, so both that panel and the `ContentHost` stack that a report fetches keep their present layout.

The gap has to belong to a pair of neighbours, not to a child. Adding it after every child would leave a trailing gap at the end, and adding it before every child would push down the first one on each continued page. MeasureCore starts at the saved position, so there I add the gap only for `i > pos`. RenderCore increments `pos` as it draws, so I remember where the call started and apply the gap only once `pos` has moved past that. Both methods then count the same gaps for the same resume point.

Take two children of heights 30 and 40, each no wider than the area. Today they measure 72 high, and in an area 100 high they are drawn at 0 and 30, with a returned height of 70. With `Spacing` at 10 they measure 82, are drawn at 0 and 40, and the returned height is 80. In an area 75 high both fit today. With the gap, only 35 remains below offset 40, so a second child that can't split waits for the next page, where it starts at the top. The call returns 30, without counting a gap that has nothing after it.

The gap brings one new hazard. In an area 35 high, the second child's offset of 40 lies beyond the bottom, and building `remaining` from that would give `Size` a negative height, which throws. So I stop before that point and leave the saved index where it is. This can't stall paging, since the first child of a call never has a gap. With zero spacing the check only matters if rounding carries `y` just past the bottom; then the stack now stops cleanly instead of throwing. A splittable child that doesn't fit is drawn below the gap, so the returned height includes both.

A negative value could make children overlap or drive the measured height below zero, and NaN or infinity would spoil the arithmetic, so the setter throws ArgumentOutOfRangeException for all of these. Tests should pin the measured and returned heights above, the default of 0, the 75 and 35 high areas including the resumed second page, a splittable child starting below the gap, and the rejected values.

@@ -16,12 +16,29 @@
 {
     public class Stack : ReportPanel
     {
+        private double spacing;
+
+        /// <summary>
+        /// Vertical gap between neighbouring children. It is never placed before the first child
+        /// drawn on a page or after the last one.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing must be a finite, non-negative number.");
+                spacing = value;
+            }
+        }
+
         public override Size MeasureCore(double maxWidth)
         {
             int pos = GetDataContextPosition(this, DataContext);
 
-            // Starts from 2 by 2; heights are added, and the width is that of the widest child
-            // from the resume index on.
+            // Starts from 2 by 2; heights and the gaps between children are added, and the width
+            // is that of the widest child from the resume index on.
             Size result = new Size(2, 2);
             for (int i = pos; i < Children.Count; i++)
             {
@@ -30,6 +47,8 @@
                 Size size = visual.Measure(maxWidth);
                 result.Width = Math.Max(result.Width, size.Width);
                 result.Height = result.Height + size.Height;
+                if (i > pos)
+                    result.Height += Spacing;
             }
             return result;
         }
@@ -37,12 +56,18 @@
         public override Size RenderCore(IDrawingContext dc, Rect drawingArea)
         {
             int pos = GetDataContextPosition(this, DataContext);
+            int start = pos;
             double y = 0;
 
             while (pos < Children.Count)
             {
                 ReportVisual visual = Children[pos];
-                Size remaining = new Size(drawingArea.Width, drawingArea.Height - y);
+                // The first child of this call starts at the top; later ones start below the gap.
+                // If the gap alone runs past the bottom, the child is left for the next page.
+                double top = pos > start ? y + Spacing : y;
+                if (top > drawingArea.Height)
+                    return new Size(drawingArea.Width, y);
+                Size remaining = new Size(drawingArea.Width, drawingArea.Height - top);
 
                 Size size = visual.Measure(drawingArea.Width);
                 // A child that does not fit is drawn in the leftover space only if it can split
@@ -52,13 +77,13 @@
                 {
                     if (visual.RenderAnyway)
                     {
-                        Size res = visual.Render(dc, new Rect(drawingArea.Left, drawingArea.Top + y, drawingArea.Width, drawingArea.Height - y));
-                        y += res.Height;
+                        Size res = visual.Render(dc, new Rect(drawingArea.Left, drawingArea.Top + top, drawingArea.Width, drawingArea.Height - top));
+                        y = top + res.Height;
                     }
                     return new Size(drawingArea.Width, y);
                 }
-                visual.Render(dc, new Rect(drawingArea.Left, drawingArea.Top + y, drawingArea.Width, size.Height));
-                y += size.Height;
+                visual.Render(dc, new Rect(drawingArea.Left, drawingArea.Top + top, drawingArea.Width, size.Height));
+                y = top + size.Height;
                 pos++;
                 // Saved after every child, so the index is already current if a later child ends
                 // the loop early.
